The totals window runs its query once, when it opens. It is a child window that stays open beside the register, so after a document is corrected it keeps showing old sums, and nothing in it says how old they are. If the query fails, the only way to try again is to close the window and open it again.

Pressing F5 should fetch the totals again with the same filters and keep the user's sort order and place in the grid. The title should show when the totals were taken. A failed refresh must leave the previous totals and their time alone.

The header comment states the life cycle plainly: the constructor stores the filters, and the query runs from OnShown through ewd_load once the form is on screen. The key handling knows Enter and Escape, and any other key goes to base.ProcessCmdKey. So the window has one moment at which it reads the database, and after that it is a snapshot without a date.

That matters because of how the window is used. The sales register list opens it through App.OknoGlowne.ShowMdiChildForm, so it sits beside other windows in the main frame and is not a dialog that must be closed first. A user can correct an entry in the register and look back at totals that no longer match it. Nothing on the form hints at that, and for tax registers a stale sum that looks current is worse than no sum.

The failure path has a related gap. The catch block shows the message and leaves the form open with whatever the grid held before, which on a first load is nothing. The user then has an empty window that can only be closed. A way to run ewd_load again covers both situations, since all the filters are already held in fields and the method takes no arguments.

The key is the easy part. I put F5 beside the Escape branch and call ewd_load from there, and the method then returns true as it does for the other two keys. One detail deserves care: holding a key produces repeated key-down messages, and each would run a database query on the UI thread. Bit 30 of the message's LParam is set when the key was already down, so I act only when it is clear and swallow the repeats. Whether the base form already gives F5 a meaning still has to be checked.

The harder part is that each case of the switch assigns its query result straight to dtg_poz.DataSource. A new data source makes the grid build its columns and rows again, so a plain second call would drop the sort order and move the current cell. With a handful of rows that is tolerable once, but it is irritating for someone who refreshes after every correction. I therefore separate fetching from showing: the cases fill a local named dane, and one method, ewd_pokaz, does the binding for all three kinds.

Before binding, ewd_pokaz notes the sorted column's name, its direction, the current column's name and the current row. I keep names and values, not the grid's own objects, because those belong to the old binding. Afterwards it sorts by the column of the same name, if there still is one, and then looks for the row. The order is important, because sorting moves rows and a position found before it would be wrong.

Finding the row by position alone is not enough. A correction can introduce a new combination in the summary and push everything below it down. The amounts cannot identify a row either, since they are exactly what a refresh changes. What remains is the non-decimal columns, which probably describe what each total stands for. The ColumnAdded handler already uses the decimal type to tell amounts apart, so I use the same test and treat the other values as the row's key.

The search tries the old position first and scans the grid only if that row's key differs. This settles two awkward cases. If several rows share a key, or if every column is decimal and all the keys are empty, the cursor stays where it was and does not jump to the first match. If the row has vanished, or one of its non-decimal values has changed, the method falls back to the old position, limited to the last row. An empty result gives -1 and no cell is selected.

Take a user standing on row index 4, whose only non-decimal value is "23%", when a correction adds a row above it. At present F5 passes to the base handling, and ewd_load has no way to return the user to that row. With the new code the row now at index 4 has a different key, the scan finds "23%" at index 5, and the current cell lands there in the same column. If no row was added, index 4 matches at once.

For the age of the totals I use the title, because it needs no new control and is visible even when the window is partly covered. The constructor leaves the plain title in Text, and I copy it into _tytul after the switch so that each load builds on the plain title and the suffixes do not pile up. A load at 10:15:00 on 5 March 2024 ends the title with " - stan na 2024-03-05 10:15:00", where today there is no time at all. I include the date because a window may stay open overnight. If any code finds open windows by their title it would notice this, so that still has to be checked.

I take the time before the query starts, not after it returns. An entry saved while the query runs may or may not be counted, and the honest claim is that the totals are at least as recent as the time shown. Taking it afterwards could claim a freshness the data does not have.

A failed refresh has to be harmless. If the query throws, ewd_pokaz is never reached, so the old data source, the sort order and the old time all remain. The message box uses Text as its caption today, which on a second load would carry the time suffix, so I pass _tytul to keep the caption as it is now. The cursor is reset on both paths as before.

The book's rule about column 0 moves with the binding. It is right-aligned whatever its type, and that has to be done after the columns exist, so it sits in ewd_pokaz behind a check for Obiekt.KPiR and keeps the column count check. A doktyp other than the three leaves dane null, so neither the grid nor the title is touched, which agrees with the present behaviour. A selection of several cells shrinks to the current one, and I accept that. I do not restore the scroll offset separately, because setting the current cell brings it into view.

I considered loading on a timer or on a background thread. A timer would query when nobody is looking and could change figures while someone reads them. A background thread would use App.SQLConnection while other windows probably use it as well. A deliberate key press avoids both. Tests should pin down that a descending sort survives F5, that the current cell follows its row when one appears above it, that an empty result is accepted, that a held key runs one query, and that a failing query leaves both the grid and the time in the title unchanged.

@@ -2,11 +2,16 @@
  * Shows a read-only grid of totals for a sales register, a purchase register or the yearly income
  * and expense book, chosen by the Obiekt passed in. The constructor only stores the filter values
  * and sets the title, and for the book it also sets the height. The query runs from OnShown
- * through ewd_load, after the form is on screen. Each kind calls its own summary query with its
- * own subset of the stored filters and binds the result to dtg_poz, whose ColumnAdded handler
- * right-aligns decimal columns. Enter moves focus between controls and Escape closes the form.
+ * through ewd_load, after the form is on screen, and again each time F5 is pressed. Each kind
+ * calls its own summary query with its own subset of the stored filters. ewd_pokaz binds the
+ * result to dtg_poz, whose ColumnAdded handler right-aligns decimal columns, puts back the sort
+ * order and the current cell, and writes the time of the totals into the title. Enter moves focus
+ * between controls and Escape closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using SytaVo.SQL;
@@ -57,6 +62,11 @@
         long _odp;
         long _ods;
         long _odn;
+        /// <summary>
+        /// Title without the time of the totals. Each load builds the window title from it, and
+        /// error messages use it as their caption.
+        /// </summary>
+        string _tytul;
 
         public frm_ewd_suma(Obiekt doktyp, long okres_id, DateTime? data_ewd_od, DateTime? data_ewd_do, long typ_rej_id, long typ_vat_id, long vat_id, long opis_id, long typ_id, long typ_ksi_id,
             bool? czy_vat_korekta, bool? czy_dokwew, bool? czy_vat_wsp, bool? czy_vat_wsp_pre, bool? czy_koszty_wsp, bool czy_waluta, SQL.Typy.DDane EwdNag, SQL.Typy.DDokEwdZak EwdPoz, int rok
@@ -116,6 +126,10 @@
                     this.Height += dtg_poz.ColumnHeadersHeight + 13 * dtg_poz.RowTemplate.Height - dtg_poz.Height + 20;
                     break;
             }
+
+            // Read after the switch, so a doktyp without a title of its own keeps the form's
+            // default one.
+            _tytul = this.Text;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -131,13 +145,20 @@
                 if (keyData == Keys.Escape)
                 {
                     Close();
+                }
+                else if (keyData == Keys.F5)
+                {
+                    // Bit 30 of LParam is set when the key was already down, so holding F5 runs
+                    // the query once and not once per repeated message.
+                    if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                        ewd_load();
                 }
                 else
                 {
                     return base.ProcessCmdKey(ref msg, keyData);
                 }
             }
-            // Returning true marks Enter and Escape as handled, so they go no further.
+            // Returning true marks Enter, Escape and F5 as handled, so they go no further.
             return true;
         }
 
@@ -152,6 +173,9 @@
 
         void ewd_load() {
             SQL.Typy.DDokEwdSpr sprzedazPozycje;
+            object dane = null;
+            // Taken before the query, because an entry saved while it runs may not be counted.
+            DateTime stan = DateTime.Now;
 
             try
             {
@@ -168,7 +192,7 @@
                                 sprzedazPozycje.Add((SQL.Typy.DDokEwdSpr.Poz)p);
                         }
 
-                        dtg_poz.DataSource = EwdSpr.pEwdSpr_lst_poz_sum(App.SQLConnection
+                        dane = EwdSpr.pEwdSpr_lst_poz_sum(App.SQLConnection
                             , _okres_id
                             , _data_ewd_od
                             , _data_ewd_do
@@ -193,28 +217,116 @@
                             , sprzedazPozycje);
                         break;
                     case Obiekt.EwdZak :
-                        dtg_poz.DataSource = EwdZak.pEwdZak_lst_poz_sum(App.SQLConnection, _okres_id, _data_ewd_od, _data_ewd_do, _typ_rej_id, _typ_vat_id, _vat_id, _opis_id, _typ_id, _typ_ksi_id, _czy_vat_korekta,
+                        dane = EwdZak.pEwdZak_lst_poz_sum(App.SQLConnection, _okres_id, _data_ewd_od, _data_ewd_do, _typ_rej_id, _typ_vat_id, _vat_id, _opis_id, _typ_id, _typ_ksi_id, _czy_vat_korekta,
                             _czy_dokwew, _czy_waluta, _czy_vat_wsp, _czy_vat_wsp_pre, _czy_koszty_wsp, _czy_vat_marza, _czy_mpp, _czy_imp, _odn, _ewdnag, _ewdPoz);
                         break;
                     case Obiekt.KPiR:
-                        // Column 0 is right-aligned whatever its type, in addition to the decimal
-                        // columns handled in dtg_poz_ColumnAdded; the count check covers a result
-                        // with no columns.
-                        dtg_poz.DataSource = SQL.KPiR.pKsiKPiR_lst_sum(App.SQLConnection, _rok);
-                        if (dtg_poz.Columns.Count > 0)
-                            dtg_poz.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        // A doktyp other than these three leaves the grid without a data source.
+                        dane = SQL.KPiR.pKsiKPiR_lst_sum(App.SQLConnection, _rok);
                         break;
                 }
 
+                // A doktyp other than these three has no query, so the grid stays without a data
+                // source and the title without a time.
+                if (dane != null)
+                    ewd_pokaz(dane, stan);
+
                 Cursor = Cursors.Default;
 
             } catch (Exception e) {
-                // The error is shown but not rethrown, so the form stays open with whatever the
-                // grid held before.
+                // The error is shown but not rethrown. When the query fails, nothing has been
+                // bound yet, so the form keeps the totals and the time it showed before, and F5
+                // tries again.
                 Cursor = Cursors.Default;
-                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas pobierania danych !" + "\n[" + e.Message + "]", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas pobierania danych !" + "\n[" + e.Message + "]", _tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Binds a fresh result to the grid and puts back the sort order and the current cell that
+        /// the user had. On the first load there is nothing to put back.
+        /// </summary>
+        void ewd_pokaz(object dane, DateTime stan)
+        {
+            string sortKolumna = null;
+            ListSortDirection sortKierunek = ListSortDirection.Ascending;
+            string kolumna = null;
+            int wiersz = -1;
+            List<object> klucz = null;
+
+            // Binding builds the columns and rows again, so names and values are remembered here
+            // and not the grid's own objects.
+            if (dtg_poz.SortedColumn != null)
+            {
+                sortKolumna = dtg_poz.SortedColumn.Name;
+                // Written in full, because System.Data.SqlClient has a SortOrder as well.
+                if (dtg_poz.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                    sortKierunek = ListSortDirection.Descending;
+            }
+            if (dtg_poz.CurrentCell != null)
+            {
+                kolumna = dtg_poz.CurrentCell.OwningColumn.Name;
+                wiersz = dtg_poz.CurrentCell.RowIndex;
+                klucz = ewd_klucz(dtg_poz.Rows[wiersz]);
+            }
+
+            dtg_poz.DataSource = dane;
+            Text = _tytul + " - stan na " + stan.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // In the book, column 0 is right-aligned whatever its type, in addition to the decimal
+            // columns handled in dtg_poz_ColumnAdded; the count check covers a result with no
+            // columns.
+            if (_doktyp == Obiekt.KPiR && dtg_poz.Columns.Count > 0)
+                dtg_poz.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // Sorting moves rows, so it comes before the search for the current one.
+            if (sortKolumna != null && dtg_poz.Columns.Contains(sortKolumna))
+                dtg_poz.Sort(dtg_poz.Columns[sortKolumna], sortKierunek);
+
+            if (kolumna != null && dtg_poz.Columns.Contains(kolumna))
+            {
+                wiersz = ewd_znajdz_wiersz(klucz, wiersz);
+                if (wiersz >= 0)
+                    dtg_poz.CurrentCell = dtg_poz.Rows[wiersz].Cells[kolumna];
+            }
+        }
+
+        /// <summary>
+        /// Values that tell one row of totals from another: all columns except the decimal ones,
+        /// which hold the amounts that a reload may change.
+        /// </summary>
+        List<object> ewd_klucz(DataGridViewRow wiersz)
+        {
+            List<object> klucz = new List<object>();
+
+            foreach (DataGridViewCell c in wiersz.Cells)
+            {
+                if (c.OwningColumn.ValueType != typeof(decimal))
+                    klucz.Add(c.Value);
+            }
+            return klucz;
+        }
+
+        /// <summary>
+        /// Index of the row with the given key, or the previous position when no row has it, or -1
+        /// when the grid is empty.
+        /// </summary>
+        int ewd_znajdz_wiersz(List<object> klucz, int poprzedni)
+        {
+            if (dtg_poz.Rows.Count == 0)
+                return -1;
+
+            // The previous position is tried first, so rows with equal keys do not move the user
+            // to the first of them.
+            poprzedni = Math.Min(poprzedni, dtg_poz.Rows.Count - 1);
+            if (klucz.SequenceEqual(ewd_klucz(dtg_poz.Rows[poprzedni])))
+                return poprzedni;
+
+            foreach (DataGridViewRow w in dtg_poz.Rows)
+            {
+                if (klucz.SequenceEqual(ewd_klucz(w)))
+                    return w.Index;
+            }
+            return poprzedni;
         }
 
         private void dtg_poz_ColumnAdded(object sender, DataGridViewColumnEventArgs e) {
